The default display path for attributes is meant to show a problem value as an inline "[Error: ...]" string. It only does so when the failure is a DraneVioApiException. Stored text that is malformed, out of range or otherwise unacceptable to the value type's parser can raise a standard .NET exception instead, which escapes to whoever is rendering the attribute, so one bad value can break a whole listing. Such text should display as an inline error naming the attribute and its expected type. Existing inline messages must stay as they are, and failures while writing a successfully parsed value must not be blamed on the stored text.

GetDisplayString takes stored text, hands it to ParseString and feeds the result to ToString, all inside one try block. The single catch clause accepts DraneVioApiException and turns its message into "[Error: message]". The intent is clear: a value that cannot be shown properly should still produce something readable in its place. The gap is that this only works when the failing step happens to use the library's own exception type.

ParseString is abstract and carries no statement about what it may throw. A subclass for a numeric, address or time type will quite naturally lean on the framework's parsers, and those signal bad input with FormatException, OverflowException or ArgumentException. DoubleApiAttribute, for instance, supplies its own ParseString and probably relies on double parsing somewhere inside it, though that still has to be checked. None of those three is caught here, so the promise of an inline error depends on a convention nobody has written down.

Take an attribute named Rate whose GetTypeString returns "double" and whose ParseString calls double.Parse directly. With the stored text "12abc", the present method lets the FormatException straight through and the caller gets no string at all. Under the new lines the same call returns "[Error: Rate has a stored value that is not a valid double.]". A well-formed "12" goes through ParseString and then ToString in both cases and gives the same result.

The other example is the path that already works. If ParseString or ToString throws a DraneVioApiException with the message "Rate cannot be null.", the present lines return "[Error: Rate cannot be null.]". I want that text to survive character for character, so both steps keep a DraneVioApiException clause that passes the message on unchanged inside the same brackets.

The simplest fix would be to widen the catch to Exception around the existing chained call. I reject that because it would also swallow faults that have nothing to do with the stored text, such as a NullReferenceException from a mistake in a subclass, and present them as bad data. Naming the three exceptions that framework parsers use for unacceptable input keeps real defects loud. ArgumentException is the broadest of them, but it covers ArgumentNullException, which many parsers raise for a null string, and it is confined to the parse step.

That confinement is why I split the chain into two try blocks. If the three extra clauses covered ToString as well, a FormatException caused by a wrong format string in an override would be reported as an invalid stored value, which would be misleading. With the parsed value held in a local, only ParseString can lead to the new message. The output step continues to turn DraneVioApiException into inline text and lets everything else propagate, as it does today. Every catch clause on the parse step returns, so the local is definitely assigned before it is used.

For the wording I prefer a message built here over the framework exception's own Message. The framework text does not say which attribute is affected, can be localised, and for ArgumentException may carry a parameter name on a separate line, which fits badly in an inline cell. GetName and GetTypeString are both available on the attribute and give a reader what they need. I leave the raw stored text out, because it can be long and the display is not the place to repeat it unformatted.

Two small private helpers hold the bracket format and the sentence, so the five catch clauses cannot drift apart. The contract also needs writing down where subclass authors will read it: on ParseString, which failures are shown inline; on GetTypeString, that its result ends up in that message; and on ToString, that only DraneVioApiException is shown inline at that step. The summary at the top of the file and the one on GetDisplayString have to reflect the wider behaviour too.

The visible difference for callers is narrow. Anyone who catches a FormatException, OverflowException or ArgumentException that ParseString raises through the default GetDisplayString will receive a string instead, which is the purpose of the change. DateTimeApiAttribute, EnumApiAttribute and EnumMaskApiAttribute override GetDisplayString, so their own handling decides what they show. Direct calls to ParseString, such as the one DoubleApiAttribute makes to fill attrValue, still see the original exception, because nothing about parsing itself changes.

Tests can use a small subclass whose ParseString throws on demand. They should pin the exact inline text for each of the three framework exceptions, and the unchanged text for a DraneVioApiException from either step. One more case should make ToString throw a FormatException and assert that it still escapes, since that is what separates this from a blanket catch. A final case should confirm that an unrelated exception from ParseString, such as InvalidOperationException, also propagates.

@@ -2,7 +2,8 @@
  * Base class for typed API attributes. It stores the name, alternate name, UI name, show length
  * and the deprecated, index, required-for-method and null flags given at construction. Subclasses
  * supply ParseString and GetTypeString for their value type T. ToString, GetDisplayString and
- * InFilter are virtual defaults, and GetDisplayString chains ParseString into ToString.
+ * InFilter are virtual defaults. GetDisplayString chains ParseString into ToString and shows
+ * stored text that ParseString cannot read as an inline error.
  */
 using DraneVio.Api.Communication;
 using DraneVio.Api.Types;
@@ -101,6 +102,11 @@
 			+ "|"
 			+ @"[\x00-\x08\x0B\x0C\x0E-\x1F\x7F-\x9F\uFEFF\uFFFE\uFFFF]");
 
+        /// <summary>
+        /// Throws DraneVioApiException when the value breaks the null rule. Overrides should report
+        /// a value they cannot write the same way, since that is the only exception from this step
+        /// that GetDisplayString shows inline.
+        /// </summary>
         public virtual string ToString(T exportObject)
         {
 			// For a non-nullable value type T this comparison is always false, so only reference
@@ -115,8 +121,16 @@
 			return exportObject.ToString();
         }
 
+        /// <summary>
+        /// Reads stored text as a T. Text that cannot be read may be reported with a
+        /// DraneVioApiException, or with the FormatException, OverflowException or
+        /// ArgumentException of a framework parser. GetDisplayString shows all of these inline.
+        /// </summary>
         public abstract T ParseString(string inputstring);
 
+        /// <summary>
+        /// Names the value type. GetDisplayString also uses it in the error for unreadable text.
+        /// </summary>
         public abstract string GetTypeString();
 
         public bool IsDeprecated()
@@ -196,17 +210,41 @@
         /// <summary>
         /// Round-trips stored text through ParseString and ToString so that it shows in the
         /// subclass's output form. A DraneVioApiException from either step becomes an inline
-        /// "[Error: message]" string.
+        /// "[Error: message]" string. So does a format, overflow or argument exception from
+        /// ParseString, with a message that names the attribute and its type.
         /// </summary>
         public virtual string GetDisplayString(string inputstring)
         {
+            T parsed;
             try
             {
-                return this.ToString(this.ParseString(inputstring));
+                parsed = this.ParseString(inputstring);
             }
             catch (DraneVioApiException e)
             {
-                return "[Error: " + e.Message + "]";
+                return InlineError(e.Message);
+            }
+            catch (FormatException)
+            {
+                return InlineError(UnreadableValueMessage());
+            }
+            catch (OverflowException)
+            {
+                return InlineError(UnreadableValueMessage());
+            }
+            catch (ArgumentException)
+            {
+                return InlineError(UnreadableValueMessage());
+            }
+
+            // Kept apart from parsing so that a fault in ToString is not blamed on the stored text.
+            try
+            {
+                return this.ToString(parsed);
+            }
+            catch (DraneVioApiException e)
+            {
+                return InlineError(e.Message);
             }
         }
 
@@ -215,5 +253,15 @@
             // A null or empty UI name falls back to the attribute name.
             return (uiName != null && uiName.Length > 0) ? uiName : GetName();
         }
+
+        private string UnreadableValueMessage()
+        {
+            return GetName() + " has a stored value that is not a valid " + GetTypeString() + ".";
+        }
+
+        private static string InlineError(string message)
+        {
+            return "[Error: " + message + "]";
+        }
     }
 }
